The tension slider says almost nothing about what it does. Most bands act silently: heavy tension freezing the key pins, normal tension, and the lock reset when tension drops. A value exactly on a window edge also matches nothing and gives no sign of it. The two messages that do exist repeat on every slider tick. Inserting or removing the tension tool, which turns the slider on or off, leaves no trace either. I want one clear console line each time the slider enters a different band or the tool state changes. It should give the value and the window, so tuning and debugging pick work are practical.

ValueChangedCheck is the heart of the tension mechanic. It truncates the slider value into currentTension and writes it to the input field. Then, only when tensionInserted is true, it picks one of three branches. Above shearLine.upperTension it calls cutawayCore.HeavyTension, sets wasTension and makes every keyPin rigidbody kinematic before returning early. Strictly between lowerTension and upperTension it checks for a false set or a serrated pin and otherwise calls ApplyTension. Below lowerTension, with wasTension set, it releases tension and calls lockBody.ResetLock. Whenever it does not return early, it unfreezes the key pins.

The only diagnostics are two Debug.Log calls inside the window branch, one for the spool and one for the serrated pin. They fire on every onValueChanged callback, so dragging the slider through the window floods the console with the same sentence. Meanwhile the branches that matter most for debugging report nothing. Heavy tension freezes the pins silently. A plain ApplyTension is silent. The reset, which throws the whole lock back to its start, is silent too.

Then there are the gaps between branches, and the comparisons there are strict on both sides. A value equal to lowerTension or upperTension matches none of the three, and neither does a value below lowerTension while wasTension is still false. Those cases fall through to the unfreeze loop and nothing else. The existing comment explains the edge case to a reader of the source, but someone moving the slider at runtime gets no feedback at all. Update has the same weakness. It flips m_slider.interactable and tensionInserted every frame from tensiontool.IsLockTensioned, and nothing records when the tool actually goes in or comes out. A slider that ignores input looks like a bug unless you know that.

I want one message per band change, not one per tick. So I keep a private string of the last band reported and route every band message through a small helper. The helper returns at once when the band matches the last one, and otherwise stores it and logs a line. That line carries currentTension and both window limits, marked exclusive because the comparisons are strict, plus a band name and a short explanation. With the limits in every line, a reader can see at a glance why a value fell where it did, without looking up the shearLine settings.

Per-branch logging with a time or value throttle is not the right fit here. The slider has a small set of discrete states, and the interesting event is moving from one to another. A throttle would still repeat the same state and could hide a quick pass through the window. Comparing against the last band is cheap and exact. It also matches the way the code is already organised, as an if/else-if chain over bands.

The window branch gets three sub-bands: "false set", "serrated" and "binding". A move from the spool to the serrated pin to plain binding is worth seeing even while the value stays in the window. The two existing messages become calls to the helper with the same wording. They stop repeating on every tick, which is a visible change for anyone who watches the console, and that is the point. The heavy branch logs before HeavyTension and reports how many key pins it freezes, using pins.Length. A count of zero there would at once expose a missing keyPin tag. The release branch logs before NoTension and ResetLock, so the cause of a reset shows up ahead of any messages the reset itself may produce.

For the fall-through cases I add a final else to the chain that only logs. Below lowerTension it can only be reached with wasTension false, so its message says there is nothing to release. Otherwise the value sits exactly on one of the two limits, and the message says so and notes that the key pins are only unfrozen. Behaviour stays the same: this else runs no lock code, and the unfreeze loop after the chain still runs for all three non-heavy paths as before. The comment about edge values stays true, so I leave it.

The outer if(tensionInserted) also gets an else, which logs an "ignored" band. The slider is non-interactable then, so this mostly catches programmatic changes. For example, something may reset the value while the tool is out, and the log makes it clear that such a change never reached the lock.

In Update I save tensionInserted before the two existing branches and compare it afterwards. When it has changed, I log whether the tool went in or came out and clear the last band. Clearing matters: after the tool is removed and reinserted, the first value must be reported even if it falls in the same band as before. Otherwise the log would look as if the slider never reacted. The first frame with the tool already in also counts as a change from the field's initial false, which is the right thing to report.

Take an example with lowerTension at 30 and upperTension at 60, and no spool or serrated pin binding. A slider value of 35.9 truncates to 35, as the existing comment says. Today that calls ApplyTension, unfreezes the pins and logs nothing. After the change the first such tick logs "Tension 35 (window 30 to 60, exclusive): binding. Applying tension to the next binding pin." Further ticks at 36 or 40 log nothing more. A value of exactly 60 today just unfreezes the pins in silence. Now it logs a "window edge" line saying the value matches no band. Dragging on to 61 logs "heavy" with the number of frozen pins.

Nothing outside the class depends on the new field or helper, since both are private. The static currentTension and wasTension keep their meaning and are set at the same points. shearLine still reads currentTension, and tensiontool still clears both statics when the tool leaves. The test that drives the slider to 40 and expects currentTension 0 and wasTension false is unaffected, because the logging changes no state those assertions look at. Debug.Log and string concatenation are all the change needs, so no new using directive is required.

A test for this should pin down that lock behaviour is the same across the three bands and at both edge values. It should also check that a sequence of values inside one band produces one log line. It can use Unity's LogAssert to expect the band messages in order: for example 35, 40, 60, 61, then back below lowerTension. That sequence should give binding, window edge, heavy and released, with no repeat for 40.

@@ -26,6 +26,11 @@
     /// </summary>
     public static bool wasTension = false;
     public bool tensionInserted = false;
+    /// <summary>
+    /// Band reported by the last ValueChangedCheck. Band messages are only logged when it changes,
+    /// so dragging the slider does not flood the console.
+    /// </summary>
+    private string lastBand = "";
 
     // Start is called before the first frame update
     void Start()
@@ -40,6 +45,7 @@
     // Update is called once per frame
     void Update()
     {
+        bool wasInserted = tensionInserted;
         if (tensiontool.IsLockTensioned())
         {
             m_slider.interactable = true;
@@ -51,9 +57,33 @@
             tensionInserted = false;
         }
 
+        if (wasInserted != tensionInserted)
+        {
+            Debug.Log(tensionInserted
+                ? "Tension tool inserted; tension slider enabled."
+                : "Tension tool removed; tension slider disabled.");
+            // Start band reporting afresh so the first value after a change is always logged.
+            lastBand = "";
+        }
+
 
     }
 
+
+    /// <summary>
+    /// Logs which band the current tension falls in, but only when the band differs from the last
+    /// one reported.
+    /// </summary>
+    private void LogBand(string band, string detail)
+    {
+        if (band == lastBand)
+        {
+            return;
+        }
+        lastBand = band;
+        Debug.Log("Tension " + currentTension + " (window " + shearLine.lowerTension + " to " +
+            shearLine.upperTension + ", exclusive): " + band + ". " + detail);
+    }
 
     public void ValueChangedCheck()
     {
@@ -69,6 +99,7 @@
             // the key pins.
             if (currentTension > shearLine.upperTension)
             {
+                LogBand("heavy", "Above upperTension; freezing " + pins.Length + " key pins.");
                 cutawayCore.HeavyTension();
                 wasTension = true;
                 foreach(GameObject pin in pins)
@@ -84,7 +115,7 @@
             {
                 if(shearLine.CheckFalseSet())
                 {
-                    Debug.Log("Next binding pin is the spool.");
+                    LogBand("false set", "Next binding pin is the spool.");
                     if(!cutawayCore.falseSet)
                     {
                         cutawayCore.FalseSet();
@@ -93,7 +124,7 @@
                 }
                 else if (shearLine.CheckSerratedPin())
                 {
-                    Debug.Log("Next binding is the serrated pin");
+                    LogBand("serrated", "Next binding is the serrated pin");
                     if(!serratedPin.hasSet)
                     {
                         cutawayCore.setSerratedPin();
@@ -101,6 +132,7 @@
                 }
                 else
                 {
+                    LogBand("binding", "Applying tension to the next binding pin.");
                     cutawayCore.ApplyTension();
                 }
 
@@ -108,10 +140,24 @@
             }
             else if(currentTension < shearLine.lowerTension && wasTension)
             {
+                LogBand("released", "Tension dropped below the window after tension was applied; resetting the lock.");
                 cutawayCore.NoTension();
                 wasTension = false;
                 lockBody.removeTensionTool = true;
                 lockBody.ResetLock();
+            }
+            else
+            {
+                // Nothing acts here: the value sits exactly on a window edge, or below the window
+                // before any tension was applied.
+                if (currentTension < shearLine.lowerTension)
+                {
+                    LogBand("below window", "No tension was applied yet, so there is nothing to release.");
+                }
+                else
+                {
+                    LogBand("window edge", "A value exactly on lowerTension or upperTension matches no band; key pins are only unfrozen.");
+                }
             }
 
             foreach (GameObject pin in pins)
@@ -120,5 +166,9 @@
                 pinRB.isKinematic = false;
             }
         }
+        else
+        {
+            LogBand("ignored", "Slider changed with no tension tool in the lock; the lock is not affected.");
+        }
     }
 }
